Command waits in scheme scripts break around midnight. StartWait records the time as milliseconds since midnight, and Wait subtracts that from the current value. When a wait starts just before midnight and is read after it, Wait returns a large negative number. A script that waits until the elapsed time passes a limit then never times out that day. Changes to the system clock cause the same kind of error. GetMSec can also come out slightly negative right at midnight. Wait should always report the real time that has passed since StartWait, and GetMSec should never be negative.

StartWait stores `(int)GetMSec()` in `waitHt` under the element. `GetMSec` is the number of milliseconds since the start of the current day. Wait reads that value back as `t1` and returns `(int)GetMSec() - t1`. The comment's own example works: a start at 3600000 and a read at 3605500 give 5500. That is only true while both readings fall on the same day. `GetMSec` starts again at 0 every midnight, so a wait that crosses midnight subtracts a large start from a small current value.

Here is a concrete case. StartWait runs at 23:59:58.000, so `t1` is 86398000. Wait is read at 00:00:03.500, when `GetMSec` is 3500. The current lines return 3500 - 86398000 = -86394500. Scripts most likely compare `Wait(ele)` against a timeout to decide that a command has failed. That comparison now stays false until the next day's readings catch up, or until something calls StartWait again. A daylight-saving change or a clock correction also moves the result by the size of the jump, because the whole thing rests on the local wall clock.

`GetMSec` has a smaller problem of its own. It computes `DateTime.Now - DateTime.Today`, which reads the clock twice. C# evaluates left to right, so `Now` is read first. If `Now` gives 23:59:59.9995 and `Today` is read after midnight, it gives the next day. The difference is then about half a millisecond below zero, and the cast turns it into 0 instead of a value near 86399999. The window is tiny, but the function promises a non-negative count, and the fix is simple: read `DateTime.Now` once into a local and subtract its `.Date`. The worked example in that comment (01:00:00.250 gives 3600250) still holds.

For the wait timer I need a clock that does not care about days or about clock changes. `System.Diagnostics.Stopwatch.GetTimestamp()` is in the standard library and is monotonic. StartWait can store that `long`, and Wait can convert the difference to milliseconds with `Stopwatch.Frequency`. I write the type fully qualified, the same way the file already spells out `System.Windows.Forms` in ShowMessage. That way the file needs no new using, and no name in `System.Diagnostics` can collide with anything in the `ARM` namespace.

The code itself suggests two other approaches. One is to keep `GetMSec` and add 86400000 when the difference comes out negative. That handles exactly one midnight. It fails for a wait that lasts more than a day, and it does nothing for clock jumps. The other is to store `DateTime.Now` and subtract. That handles midnight but still depends on the wall clock, so it still moves with DST and time corrections. The timestamp approach covers all of these at the same cost, so I use it.

`GetMSec` stays a public, script-callable function with its current meaning. I only stop using it as the basis for waits. Scripts that show or compare the time of day keep getting the same numbers. Wait's return type stays `double` and its value stays whole milliseconds: I take `Math.Floor` of the converted tick count. Elapsed time is still a count of milliseconds, so scripts that compare it to a number of milliseconds need no change. With a `long` and a double result, a wait left running for weeks no longer risks the `int` range.

The early return in Wait is unchanged: a null element, no table yet, or an element never started still gives 0. A second StartWait on the same element still removes the old entry and stores a fresh start, so the timer restarts as before. The values in `waitHt` now hold boxed `long`s, so the read changes from `(int)waitHt[ele]` to `(long)waitHt[ele]`. StartWait is the only writer, so no stored value of the old type can reach that cast within a running process. The table is static and in memory, so no saved data is affected.

I put the conversion in a small private helper next to Wait. The worked example then sits with the arithmetic, and I replace the old example comment with one that shows the midnight case. I also clamp a negative tick difference to 0. With a monotonic source this should not happen. The clamp just keeps the promise that Wait never goes below zero, and it costs one line. The doc comment on `waitHt` currently says the values are milliseconds since midnight as an int. That becomes false, so I rewrite it to say they are Stopwatch timestamps. The comment in StartWait gets a sentence explaining why it no longer uses `GetMSec`.

Under the new lines, the same 23:59:58.000 start and 00:00:03.500 read give a tick difference worth 5500 ms, and Wait returns 5500. The daytime example from the old comment, 3600000 to 3605500, gives 5500 as before. A wait started and read a few milliseconds apart returns a small non-negative whole number rather than a fraction, which matches the old integer behaviour.

A test should pin down four things. First, Wait on an element never passed to StartWait returns 0. Second, Wait right after StartWait is small and not negative. Third, a second StartWait resets the elapsed time. Fourth, the result always grows by whole milliseconds. The midnight case cannot be forced through the real clock. Testing it properly probably needs the timestamp source passed in or wrapped, and that still has to be checked against how these functions are wired into the script engine. For `GetMSec`, the test is that the result always lies between 0 and 86399999.

@@ -16,8 +16,9 @@
         /// </summary>
         private const int ErrorState = -111;
         /// <summary>
-        /// Start times keyed by element object, created on the first StartWait. Each holds
-        /// milliseconds since midnight as an int.
+        /// Start times keyed by element object, created on the first StartWait. Each holds a
+        /// System.Diagnostics.Stopwatch timestamp as a long, so the elapsed time does not depend
+        /// on the wall clock and survives midnight and clock corrections.
         /// </summary>
         private static Hashtable waitHt;
 
@@ -322,7 +323,10 @@
         /// </summary>
         public static double GetMSec()
         {
-            TimeSpan ts = DateTime.Now - DateTime.Today;
+            // The clock is read once. Reading DateTime.Now and DateTime.Today separately could
+            // straddle midnight and give a small negative value.
+            DateTime now = DateTime.Now;
+            TimeSpan ts = now - now.Date;
             // Worked example: at 01:00:00.250 this returns 3600250. The value stays below
             // 86400000, so it fits in an int.
             return (int)ts.TotalMilliseconds;
@@ -336,9 +340,10 @@
             if (ele != null)
             {
                 if (waitHt == null) waitHt = new Hashtable();
-                // A second StartWait on the same element restarts its timer.
+                // A second StartWait on the same element restarts its timer. The start is a
+                // monotonic timestamp rather than GetMSec, which starts again from 0 at midnight.
                 if (waitHt.Contains(ele)) waitHt.Remove(ele);
-                waitHt.Add(ele, (int)GetMSec());
+                waitHt.Add(ele, System.Diagnostics.Stopwatch.GetTimestamp());
             }
         }
         /// <summary>
@@ -347,9 +352,19 @@
         public static double Wait(object ele)
         {
             if (ele == null || waitHt == null || !waitHt.Contains(ele)) return 0;
-            int t1 = (int)waitHt[ele];
-            // Worked example: started at 3600000 and now at 3605500, this returns 5500 ms.
-            return (int)GetMSec() - t1;
+            long t1 = (long)waitHt[ele];
+            return ElapsedMSec(t1);
+        }
+
+        /// <summary>
+        /// Whole milliseconds elapsed since a Stopwatch timestamp. Worked example: started at
+        /// 23:59:58.000 and read at 00:00:03.500, this returns 5500 ms. Never negative.
+        /// </summary>
+        private static double ElapsedMSec(long start)
+        {
+            long ticks = System.Diagnostics.Stopwatch.GetTimestamp() - start;
+            if (ticks < 0) ticks = 0;
+            return Math.Floor(ticks * 1000.0 / System.Diagnostics.Stopwatch.Frequency);
         }
 
         public static void ShowMessage(object ele, string mes, double tp)
